Every menu item and toolbar button gets its icon through BitmapToImageSource, and each call searches the application resources from the top. When the icons sit in merged dictionaries, one lookup can probe most of the tree, and filling a form repeats that for every icon. Make repeated icon lookups cost about the same however many dictionaries are merged. Results must stay as they are, including after dictionaries are merged or removed, or an icon is replaced where it is defined. One difference is acceptable: an icon key added later that shadows an existing one without changing the merged collections or the number of top-level entries may go unnoticed.

BitmapToImageSource turns a native name into a resource key and then reads Application.Current.Resources with that key. The first half is one probe of a dictionary of strings. The second half looks just as cheap in the source, but it is not: the ResourceDictionary indexer checks its own entries and, when the key is not there, goes through its merged dictionaries from last to first, each of which does the same with its own merged dictionaries.

This is worth attention because of who calls it. The form manager asks for an icon once per menu item and once per toolbar image, so the search is multiplied by the number of commands on a form and probably repeated each time a form is set up. An application that keeps its icons in resource files most likely merges them, which is exactly the layout where the top-level probe misses and the walk begins. The help icon fallback pays the same price for every unknown name.

Take "I_COPIER", which maps to "IconeCopier", and suppose the application resources merge twelve flat dictionaries with the icons in the first one. Today the indexer misses in the top-level dictionary, misses in eleven merged ones, and finds the icon in the twelfth: thirteen probes, each hashing the key again. With an index of holders, the same call makes one probe to find which dictionary holds "IconeCopier" and one probe in that dictionary. The name table lookup before it is unchanged in both cases.

The obvious shortcut is to keep the resolved ImageSource per name. I don't want that, because it freezes the first answer: if somebody assigns a new image to the key in the dictionary that defines it, the old one keeps coming back, and a resource declared as not shared would suddenly be shared. Remembering the holder instead of the image avoids both problems, since the value is still read from WPF on every call and only the search for its location is saved.

Building the index per key would need to know whether a dictionary holds the key itself or merely through a merged child, and Contains does not make that distinction. Keys does, since it covers only a dictionary's own entries, but it copies them. So one pass over the whole tree that records every string key is better than a scan per icon. It reads keys only, so it should not force deferred resources to be created.

Precedence has to match WPF exactly. The pass visits merged dictionaries from first to last and records a dictionary's own keys after those of its children, with later writes overwriting earlier ones. If "IconeAide" is defined both in the second and in the fifth merged dictionary, the fifth ends up as holder, as in the ordinary search. If the top-level dictionary also defines it, that one is written last and wins.

The index can go stale, so each lookup checks it first. It stops being current when Application.Current.Resources returns another object, when the number of direct top-level entries changes, or when any merged collection in the tree raises a change. The first two are a reference comparison and an integer comparison, the third is a flag set by an event handler, so the check does not grow with the tree. A theme swap that removes one dictionary and adds another leads to a rebuild on the next icon request.

Watching the collections relies on MergedDictionaries being observable. Its declared type is a plain Collection of ResourceDictionary, but the instance WPF creates implements INotifyCollectionChanged. I cast directly instead of quietly skipping a collection that lacks the interface, because an unwatched collection would mean wrong icons with no sign of why. When an index is retired it unsubscribes from everything it watched, otherwise each rebuild would leave an old index attached to the long-lived resources.

Some cases fall back to the ordinary search. A key that the index lacks goes to the top-level dictionary, so an icon added later under a brand-new key is still found, and a missing one still gives null. If the holder returns null because its entry was removed, the full search runs too. If the holder's own merged dictionaries supply the key after such a removal, that is also the right answer, because they come next in WPF's order.

One gap remains, and I accept it. ResourceDictionary raises no public event for its own entries, so a key put straight into an already merged dictionary, shadowing a holder recorded earlier, is not noticed until something else retires the index. The same goes for a top-level change that removes one entry and adds another between two lookups, leaving the count equal. Detecting either means visiting the whole tree on each call, which is the cost I am trying to remove. The summary of BitmapToImageSource should say so plainly.

There is also a cost in the other direction. The first lookup pays for a full pass, and code that keeps adding top-level entries between icon requests would cause a rebuild each time. I expect resources to be set up at startup and to change rarely after that, but whether the application adds top-level entries while forms are opening still has to be checked.

On threads, the index is filled completely in its constructor and only then published through a volatile field, so no reader meets a half-filled one. Two threads that find it stale together may both build one, and the one that loses stays subscribed; that wastes some memory but gives no wrong icon. A lock on every lookup seems a poor trade for that. Add needs no attention either, because the index is keyed by resource key and not by native name, so a remapped name simply asks for another key.

Tests should compare BitmapToImageSource with a direct read of the application resources: for "I_PREC" with "IconePrecedent" in a nested dictionary, for a key defined in two merged dictionaries, and for "I_XYZ" giving "IconeAide". They should repeat the comparison after merging an overriding dictionary, after removing it, after assigning a new image in the holder, and after adding the key at the top level. A case where the mapped resource is absent should still return null, and should return the image once one is supplied.

@@ -2,9 +2,11 @@
  * Translates native bitmap names into keys of WPF icon resources held in
  * Application.Current.Resources. A static table is loaded when the class is first used, and Add
  * can extend or override it at run time. BitmapToImageSource combines the lookup with the resource
- * fetch and falls back to a help icon for unknown names.
+ * fetch and falls back to a help icon for unknown names. The fetch goes through an index of which
+ * merged dictionary holds each key, so its cost does not grow with the number of dictionaries.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -42,7 +44,9 @@
         /// Has three outcomes: null for a null or empty name; the resource mapped to a known name,
         /// or null if that resource is missing or is not an ImageSource; and the "IconeAide"
         /// resource for any name absent from the table. For example, "I_PREC" yields the
-        /// "IconePrecedent" resource and "I_XYZ" yields "IconeAide".
+        /// "IconePrecedent" resource and "I_XYZ" yields "IconeAide". A key added later that shadows
+        /// an existing one may go unnoticed if neither the merged collections nor the number of
+        /// top-level entries changes.
         /// </summary>
         public static ImageSource BitmapToImageSource(string bitmapName)
         {
@@ -51,9 +55,9 @@
                 var vname = BitmapToVectorial(bitmapName);
                 if (!string.IsNullOrEmpty(vname))
                 {
-                    return Application.Current.Resources[vname] as ImageSource;
+                    return FindResource(vname) as ImageSource;
                 }
-                return Application.Current.Resources["IconeAide"] as ImageSource;
+                return FindResource("IconeAide") as ImageSource;
             }
             return null;
         }
@@ -62,6 +66,30 @@
         /// Filled by LoadIcons in the static field initializer, before any member runs.
         /// </summary>
         private static Dictionary<string, string> _innerDictionary = LoadIcons();
+
+        private static volatile ResourceIndex _resourceIndex;
+
+        /// <summary>
+        /// Reads a resource straight from the dictionary that holds it. Keys that are not indexed,
+        /// or that their holder has lost, go through the ordinary search of the whole tree.
+        /// </summary>
+        private static object FindResource(string key)
+        {
+            var root = Application.Current.Resources;
+            var index = _resourceIndex;
+            if (index == null || !index.IsCurrent(root))
+            {
+                if (index != null)
+                    index.Detach();
+                index = new ResourceIndex(root);
+                _resourceIndex = index;
+            }
+
+            ResourceDictionary holder;
+            if (index.Holders.TryGetValue(key, out holder))
+                return holder[key] ?? root[key];
+            return root[key];
+        }
 
         private static Dictionary<string, string> LoadIcons()
         {
@@ -120,5 +148,63 @@
                     {"I_COPIER", "IconeCopier" }
                 };
         }
+
+        /// <summary>
+        /// Records which dictionary of a resource tree holds each string key. Only the place is
+        /// kept, never the value, so a resource replaced in its holder is seen at once.
+        /// </summary>
+        private sealed class ResourceIndex
+        {
+            public readonly Dictionary<string, ResourceDictionary> Holders = new Dictionary<string, ResourceDictionary>();
+            private readonly List<INotifyCollectionChanged> _watched = new List<INotifyCollectionChanged>();
+            private readonly ResourceDictionary _root;
+            private readonly int _rootCount;
+            private volatile bool _stale;
+
+            public ResourceIndex(ResourceDictionary root)
+            {
+                _root = root;
+                _rootCount = root.Count;
+                Visit(root);
+            }
+
+            public bool IsCurrent(ResourceDictionary root)
+            {
+                return !_stale && ReferenceEquals(root, _root) && root.Count == _rootCount;
+            }
+
+            public void Detach()
+            {
+                foreach (var merged in _watched)
+                    merged.CollectionChanged -= OnMergedChanged;
+            }
+
+            private void Visit(ResourceDictionary dictionary)
+            {
+                // WPF creates this collection as an observable one, whatever its declared type.
+                var merged = (INotifyCollectionChanged)dictionary.MergedDictionaries;
+                merged.CollectionChanged += OnMergedChanged;
+                _watched.Add(merged);
+
+                // Same precedence as WPF: the last merged dictionary beats the earlier ones, and
+                // a dictionary's own keys beat those of its merged dictionaries.
+                foreach (var child in dictionary.MergedDictionaries)
+                {
+                    if (child != null)
+                        Visit(child);
+                }
+                foreach (var key in dictionary.Keys)
+                {
+                    var name = key as string;
+                    if (name != null)
+                        Holders[name] = dictionary;
+                }
+            }
+
+            private void OnMergedChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _stale = true;
+            }
+        }
     }
 }
